A dataset summary in a report does not follow its children reliably. When the children collection is reset, the summary keeps listening to view states that are gone, misses those that arrived, and throws if a cleared view state is added again. When the date range moves, a listener told of the new start still reads the old end, duration and count. Toggling a view also rereads every statistic for nothing.

Make the summary match the collection's content after any change, tolerate a view state listed twice, announce values only once all are current, and read statistics only when the clipped data changes.

The summary has two independent halves. Start, end, duration and reading count come from four statistic objects evaluated against the clip, while Visibility depends only on whether some view state of the same dataset is visible. At present one method, Recalculate, serves both, and every trigger ends there: construction, new values from the clip, a change of the children, and a flip of Visible on a watched view state. Most of the awkwardness comes from that single funnel and from how the watched view states are tracked.

The most serious gap is in ChildrenChanged. It looks only at e.OldItems and e.NewItems. A Reset notification, which is what an observable collection raises for Clear, carries neither list, so both branches are skipped and only Recalculate runs. Visibility comes out right at that moment, because it is counted from the children themselves, but the observers stay as they were before the reset.

Take a summary watching view state A, and clear the children. Under the present lines Visibility becomes Collapsed, yet A is still in the dictionary and flipping its Visible still reruns everything. If A is then put back, e.NewItems contains A, AddObserver is called for it, and Dictionary.Add throws an ArgumentException because the key is still there. With the new lines the clear leaves no wanted view states, A's observer is dropped, and adding A again simply watches it again.

The opposite case fails quietly. If the collection announces a bulk load as a reset, a view state B that arrives that way is never observed. When B later goes from hidden to visible, nothing runs and the summary stays Collapsed until some unrelated trigger comes along. After the change, B is found in the collection's content and watched like any other. Whether the report's collection has such a bulk path still has to be checked, but the summary should not depend on the answer.

I could add a branch for the Reset action next to the existing two. I prefer to compare the watched set with the collection after every change, because that removes the need to trust the event's item lists at all. The approach relies on the collection already holding its new content when the event fires, and the present Recalculate relies on exactly the same thing when it counts visible children. It costs one pass over the children per change, which the old count already pays.

Building the wanted view states as a HashSet also settles repeats. Today a view state listed twice makes AddObserver throw on the second one. With a set it is watched once, and if one of the two entries is removed the other keeps it watched, since it is still among the children. A move within the collection now finds nothing to do, where the old branches unregister the view state's observer and register a new one for it.

The second problem is the order of publication. Recalculate assigns StartTime through its setter, which raises the change immediately, and only then asks for the end time. Suppose the summary holds 08:00 to 10:00 and the range moves to 12:00 to 14:00. A handler for StartTime that reads EndTime gets 10:00 today, an end before the start. Under the new lines all four results are read and stored first, so the same handler reads 14:00, with the matching duration and count.

This matters beyond one binding. Summaries are added to and removed from a collection whose code handles each DatasetSummaryVM as it comes and goes, and that code probably reacts to their property changes to combine them. Any total worked out in the middle of the old sequence would rest on two date ranges at once, then be corrected a notification later.

To store without announcing, I need the comparison and the assignment separated from the notification. Assign does that: it uses the same Equals test the setters use, so boxed values still compare by value, and returns whether anything changed. The five setters go through it as well, so there is one definition of what counts as a change. Setting a property from outside still raises exactly one notification when the value differs and none when it does not.

The announcements keep their present order: StartTime, EndTime, Duration, Readings, each only if it changed. I collect the names in a list and raise them afterwards. Raising a single null-named change would be shorter, but it would tell bindings that everything changed and deny a handler the name it may be filtering on. One side effect is welcome: if a statistic throws, no field has been touched yet, whereas now the earlier ones would already be replaced.

With the halves split, each trigger runs only what it can affect. A new set of values from the clip updates the statistics. A change of the children or of a view state's Visible updates Visibility. The four GetResult calls take only the clip and a fixed false flag, so a visibility toggle gives them no new input. This assumes the clip reports every change of its values through ValuesUpdateEvent, which its name and its use here suggest. I should confirm it, because a toggle would no longer hide a missed event.

Visibility is now derived from the watched view states instead of a fresh scan of the children. After each synchronisation the two are the same set, provided a view state's Dataset does not change during its life, which is probably so. The keys are copied under the lock and Visible is read outside it, so a getter with side effects cannot run while the lock is held. Synchronising takes the same lock around methods that lock for themselves, which is safe because a C# lock can be re-entered by the thread holding it.

Dispose fits the same mechanism: synchronising with an empty sequence drops every observer, in the same position between detaching from the children and disposing the clip. The constructor uses it too, with the matching children, and still finishes with statistics first and visibility second. The early return in ChildrenChanged for a missing view state stays where it is, and the comments that describe when the recalculation happens have to be brought in line.

Tests should pin the reset cases first: clear, then toggle the removed view state and expect no reaction, then add it back and expect no exception and a working toggle. A view state arriving through a reset should drive Visibility. A listed-twice view state should survive removal of one entry. For the statistics, a handler on StartTime should record EndTime, Duration and Readings and find the new range's values. Finally, a visibility toggle should raise Visibility alone, and a disposed summary should react to nothing.

@@ -2,10 +2,13 @@
  * View model summarising one dataset over the report's date range: start, end, duration and
  * reading count come from statistic objects evaluated against a clipped dataset, and Visibility is
  * Visible while any view state of the same dataset among the report's children is visible.
- * Recalculate runs on construction, when the clip reports new values, when the children collection
- * changes and when a watched view state's Visible changes. Observers are kept per view state in a
- * dictionary guarded by a lock. Dispose detaches from the clip, the children collection and every
- * watched view state.
+ * The statistics are read on construction and when the clip reports new values; all of them are
+ * stored before the first change is announced, so a handler never mixes two date ranges.
+ * Visibility is worked out on construction, when the children collection changes and when a watched
+ * view state's Visible changes. After every change of the children, a reset included, the watched
+ * view states are matched against the content of the collection. Observers are kept per view state
+ * in a dictionary guarded by a lock. Dispose detaches from the clip, the children collection and
+ * every watched view state.
  */
 using System;
 using VelleNix;
@@ -30,8 +33,8 @@
         
         private readonly ClippedDatasetVM                       _clipVM;
         /// <summary>
-        /// One observer per watched view state of this dataset; the key lets ChildrenChanged and
-        /// Dispose find the observer to unregister.
+        /// One observer per watched view state of this dataset. SyncObservers keeps the keys equal to
+        /// the matching children, and UpdateVisibility reads them to decide on Visibility.
         /// </summary>
         private readonly Dictionary<DatasetViewState, PropertyObserver<DatasetViewState>> _viewStateObservers;
         private readonly StartTimeStatistic                     _startTimeStatistic;
@@ -72,12 +75,12 @@
             _clipVM.ValuesUpdateEvent += ValuesUpdated;
             _reportChildren.CollectionChanged += ChildrenChanged;
 
-            // Watches the view states of this dataset already present; later ones arrive through
+            // Watches the view states of this dataset already present; later ones are picked up by
             // ChildrenChanged.
-            foreach (var c in _reportChildren.OfType<DatasetViewState>().Where(d => d.Dataset == _datasetViewState.Dataset))
-                AddObserver(c);
-
-            Recalculate();
+            SyncObservers(GetMatchingViewStates());
+
+            UpdateStatistics();
+            UpdateVisibility();
         }
 
         #endregion
@@ -92,10 +95,8 @@
             { return _startTime; }
             set
             {
-                if (Equals(_startTime, value))
-                    return;
-                _startTime = value;
-                OnPropertyChanged(PropertyName(() => StartTime));
+                if (Assign(ref _startTime, value))
+                    OnPropertyChanged(PropertyName(() => StartTime));
             }
         }
 
@@ -104,10 +105,8 @@
             get { return _endTime; }
             set
             {
-                if (Equals(_endTime, value))
-                    return;
-                _endTime = value;
-                OnPropertyChanged(PropertyName(() => EndTime));
+                if (Assign(ref _endTime, value))
+                    OnPropertyChanged(PropertyName(() => EndTime));
             }
         }
 
@@ -116,10 +115,8 @@
             get { return _readings; }
             set
             {
-                if (Equals(_readings, value))
-                    return;
-                _readings = value;
-                OnPropertyChanged(PropertyName(() => Readings));
+                if (Assign(ref _readings, value))
+                    OnPropertyChanged(PropertyName(() => Readings));
             }
         }
 
@@ -128,10 +125,8 @@
             get { return _visibility; }
             set
             {
-                if (Equals(_visibility, value))
-                    return;
-                _visibility = value;
-                OnPropertyChanged(PropertyName(() => Visibility));
+                if (Assign(ref _visibility, value))
+                    OnPropertyChanged(PropertyName(() => Visibility));
             }
         }
 
@@ -140,10 +135,8 @@
             get { return _duration; }
             set
             {
-                if (Equals(_duration, value))
-                    return;
-                _duration = value;
-                OnPropertyChanged(PropertyName(() => Duration));
+                if (Assign(ref _duration, value))
+                    OnPropertyChanged(PropertyName(() => Duration));
             }
         }
 
@@ -167,10 +160,8 @@
         {
             _clipVM.ValuesUpdateEvent -= ValuesUpdated;
             _reportChildren.CollectionChanged -= ChildrenChanged;
-            // Keys are copied first because RemoveObserver deletes entries from the dictionary
-            // being enumerated.
-            foreach (var state in _viewStateObservers.Keys.ToList())
-                RemoveObserver(state);
+            // No view state is wanted any more, so every observer is dropped.
+            SyncObservers(Enumerable.Empty<DatasetViewState>());
             _clipVM.Dispose();
         }
 
@@ -186,24 +177,59 @@
         }
 
 
-        private void Recalculate()
+        /// <summary>
+        /// Stores the value and returns whether it differs from the one held before. Raises nothing,
+        /// so several fields can be stored before the first change is announced.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        private void UpdateStatistics()
         {
             // All four statistics are read from the same clip with the same false flag, so they
             // describe one date range.
-            StartTime   = _startTimeStatistic.GetResult(_clipVM, false);
-            EndTime     = _endTimeStatistic.GetResult(_clipVM, false);
-            Duration    = _durationStatistic.GetResult(_clipVM, false);
-            Readings    = (int)_countStatistic.GetResult(_clipVM, false);
-
-            // Counts over a snapshot of the children; one visible view state of this dataset is
-            // enough for Visible. Collapsed removes this summary from the collection's visible
-            // count and time range.
-            Visibility  = _reportChildren.ToArray().OfType<DatasetViewState>().Count(c => c.Visible && c.Dataset == _datasetViewState.Dataset) > 0 ? Visibility.Visible : Visibility.Collapsed;
+            object startTime    = _startTimeStatistic.GetResult(_clipVM, false);
+            object endTime      = _endTimeStatistic.GetResult(_clipVM, false);
+            object duration     = _durationStatistic.GetResult(_clipVM, false);
+            int readings        = (int)_countStatistic.GetResult(_clipVM, false);
+
+            // Every field is stored before the first notification, so a handler that reads another
+            // property finds the value of the same date range.
+            var changed = new List<string>();
+            if (Assign(ref _startTime, startTime))
+                changed.Add(PropertyName(() => StartTime));
+            if (Assign(ref _endTime, endTime))
+                changed.Add(PropertyName(() => EndTime));
+            if (Assign(ref _duration, duration))
+                changed.Add(PropertyName(() => Duration));
+            if (Assign(ref _readings, readings))
+                changed.Add(PropertyName(() => Readings));
+
+            foreach (var name in changed)
+                OnPropertyChanged(name);
+        }
+
+        private void UpdateVisibility()
+        {
+            List<DatasetViewState> watched;
+            lock (_observerLock)
+            {
+                watched = _viewStateObservers.Keys.ToList();
+            }
+
+            // One visible view state of this dataset is enough for Visible. Collapsed removes this
+            // summary from the collection's visible count and time range.
+            Visibility = watched.Any(d => d.Visible) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ValuesUpdated(object sender, EventArgs e)
         {
-            Recalculate();
+            UpdateStatistics();
         }
 
         private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -213,26 +239,48 @@
             if(_datasetViewState == null)
                 return;
 
-            // Old items are handled before new ones, so replacing a view state with itself
-            // unregisters it and registers it again without a duplicate key.
-            if (e.OldItems != null)
-                foreach (var c in e.OldItems.OfType<DatasetViewState>().Where(d => d.Dataset == _datasetViewState.Dataset))
-                    RemoveObserver(c);
-
-            if (e.NewItems != null)
-                foreach (var c in e.NewItems.OfType<DatasetViewState>().Where(d => d.Dataset == _datasetViewState.Dataset))
-                    AddObserver(c);
-
-            Recalculate();
+            // The event's item lists are not used: a reset carries none, while the collection
+            // itself always holds the current children.
+            SyncObservers(GetMatchingViewStates());
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// The view states of this dataset in a snapshot of the report's children.
+        /// </summary>
+        private IEnumerable<DatasetViewState> GetMatchingViewStates()
+        {
+            return _reportChildren.ToArray().OfType<DatasetViewState>().Where(d => d.Dataset == _datasetViewState.Dataset);
+        }
+
+        /// <summary>
+        /// Makes the given view states the watched ones; those watched already keep their observer.
+        /// </summary>
+        private void SyncObservers(IEnumerable<DatasetViewState> viewStates)
+        {
+            // The set drops repeats, so a view state listed twice is watched once.
+            var wanted = new HashSet<DatasetViewState>(viewStates);
+
+            lock (_observerLock)
+            {
+                // Keys are copied first because RemoveObserver deletes entries from the dictionary
+                // being enumerated.
+                foreach (var state in _viewStateObservers.Keys.Where(s => !wanted.Contains(s)).ToList())
+                    RemoveObserver(state);
+
+                foreach (var state in wanted.Where(s => !_viewStateObservers.ContainsKey(s)))
+                    AddObserver(state);
+            }
         }
 
         private void AddObserver(DatasetViewState state)
         {
-            // Recalculate reruns each time the view state's Visible changes. Dictionary.Add throws
-            // if the same view state is already watched.
+            // Visibility is worked out again each time the view state's Visible changes.
+            // Dictionary.Add throws if the same view state is already watched; SyncObservers passes
+            // only unwatched ones.
             var observer = new PropertyObserver<DatasetViewState>(state);
 
-            observer.RegisterHandler(d => d.Visible, d => Recalculate());
+            observer.RegisterHandler(d => d.Visible, d => UpdateVisibility());
 
             lock (_observerLock)
             {
